A stator profile does not follow the channel selection. When a generator is unselected but one of its air-gap channels is selected, the profile still draws every channel of that generator, so nobody can look at a few sensors alone. It should draw only the selected channels, and its title should then give the selected and total counts, as in "Unit 1 (3/8)". A selected generator keeps its full profile and plain title. Channels whose "Hydro Name" differs only in case belong to the same generator, so they should share one profile instead of getting one each.

The selection is consulted in only one place today, inside the loop over generator batches. If the generator's IsSelected is false and every channel's IsSelected is false too, the batch is skipped. In any other case the whole batch goes to BuildStatorProfile. The selection therefore decides whether there is a plot, but never what is in it.

Take a generator named "Unit 1" that is not selected, with eight air-gap channels of which only the third is selected. The All check is false because of that one channel, so the batch survives, and BuildStatorProfile receives all eight. The plot is titled "Unit 1" and looks exactly like the one the user gets by selecting the generator itself. Picking one sensor and picking the whole machine give the same picture, so the finer choice is lost.

The rule I want is short. A selected generator stands for all of its channels, whatever their own state. An unselected generator contributes only the channels that are selected themselves. If that leaves nothing, there is no plot. The last part is today's skip condition seen from the other side, so the set of generators that produce a plot does not shrink or grow because of the narrowing.

I write the new tests as IsSelected != false instead of a bare truth test. The present code compares with == false everywhere, and I want the exact complement of that. If the property is a plain bool, the two spellings are equivalent. If it can also hold no value, a location without one counts as not unselected today, and it keeps counting that way.

The generator element deserves a word, because there are two ways to get one. When the store has generator elements, the batch is matched on "ConfiguredName". When it has none, a Location is made up from the batch's name and the first channel's path. That second kind goes through the same selection check today, and I keep it so. Its IsSelected is never set, so it is probably false by default, which means narrowing applies there as well. That default is worth confirming, since otherwise those profiles would always be full.

The grouping has a flaw that would undermine the narrowing if I left it alone. GroupHydroChannelsByGenerator groups on the raw "Hydro Name" string, which is case-sensitive, while the generator lookup ignores case. With five channels saying "Unit 1" and three saying "UNIT 1", there are two batches, both resolve to the same generator element, and two plots titled "Unit 1" come out, each holding part of the ring. A count of selected channels against a total of five or three would then simply be wrong.

So the grouping should use the same comparison as the lookup, InvariantCultureIgnoreCase. The example above becomes one group of eight. Merging cannot join channels that resolve to different generators today, because the lookup already takes the first generator whose name matches regardless of case. Where the store has no generator elements, the two spellings also become one profile, named after the first spelling met. Channels without a "Hydro Name" share a null key; GroupBy accepts a null key even with a string comparer, and the existing filter then drops that group along with the empty one.

Once the grouping hands back the groups themselves, each one carries its key. The loop no longer has to read "Hydro Name" again from the first channel just to learn the name of the batch, and the null check around the body has no case left to catch, because null and empty keys are already filtered out. I move the generator lookup into a method of its own so that the loop reads as three decisions: which generator, which channels, and then the plot.

The tempting shortcut is to filter the batch and pass the filtered list to BuildStatorProfile as it stands. I decide against that because the method also takes the plot's identity from the first channel in its list: an earlier plot is reused when its type and first-channel asset id match. With a filtered list, moving the selection from the first channel to the third would change that id, and the user's existing plot would be abandoned for a new one. The identity has to come from the generator's full channel list, and only the waveforms from the selected ones.

That means the method needs both lists. BuildStatorProfile is public and other code may call it with its three arguments, so I keep that signature and let it pass the same list twice. Such a caller gets every channel it hands over and the plain title, as now. The factory itself uses a private overload with the extra list. The constructor is not involved, so the registration that resolves the provider and the stores is unaffected.

The speed reference is also attached through that first channel's asset id. I leave it there. Speed is presumably a property of the machine and not of one sensor, so the reference should not move when the selection does, and a short comment can say so for the next reader.

A narrowed profile needs to announce itself. A stator drawn from three sensors can look like a complete but oddly shaped one, which is a bad thing to misread. I put the counts into the plot title: with three of eight selected it reads "Unit 1 (3/8)". When the counts are equal the title is just the generator's name, so a selected generator, or one whose eight channels are all ticked individually, looks as it does today. Digits and a slash also avoid a new text to translate. The first number is the channels selected, not the waveforms found; a selected channel without a synchronous measurement still counts, because the title describes the choice.

That leaves the case where none of the selected channels has a synchronous measurement. Today a plot without container or trace is returned when no channel in the batch has one. The same early return now applies to the selected channels, so selecting a single channel without such a measurement gives an empty plot and not a fallback to the other seven. Falling back would bring the old confusion straight back. One thing still has to be checked in the base class: a reused plot gets a fresh container each time, and I assume the update step there replaces the previous one, as it must already do for ordinary rebuilds.

Tests should pin down the selection matrix for one generator with several channels: generator selected with no channel selected gives all waveforms and the plain title; generator unselected with one channel selected gives that waveform only and the counted title; nothing selected gives no plot. A further case should change which channel is selected between two builds and assert that the plot's AssetId stays that of the generator's first channel. For the grouping, mixed-case names should give one plot holding every channel, and a channel with no name should still be left out. Finally, a direct call to the three-argument BuildStatorProfile with unselected channels should still draw all of them.

@@ -3,9 +3,11 @@
  * location store's units. The base class calls RetrievePlots, which keeps only the stator profile
  * flag and passes BuildPlotPerGenerator as the builder. That method filters the store's units down
  * to hydro channels whose "Channel Type" is "Air Gap" and groups them by their "Hydro Name"
- * attribute. It then matches each group to a generator element and hands the pair to
- * BuildStatorProfile. BuildStatorProfile finds each channel's synchronous measurement and wires
- * those measurements into one container and one trace.
+ * attribute, ignoring case. It then matches each group to a generator element and works out which
+ * of the group's channels the selection asks for: all of them when the generator is selected,
+ * otherwise only the channels that are selected themselves. BuildStatorProfile finds the
+ * synchronous measurement of each of those channels and wires the measurements into one container
+ * and one trace.
  */
 using Normevex.Client.CMS.DataConverters;
 using Normevex.CoreDisplay.ViewModels;
@@ -56,30 +58,21 @@
             var allHydroChannels = allUnits.Where(x => IsHydroChannel(x)).ToList();
             var hydroChannelsRaw = AirGapFilter(allHydroChannels);
             var hydroChannelsByGenerator = GroupHydroChannelsByGenerator(hydroChannelsRaw);
-            foreach (var oneGeneratorBatch in hydroChannelsByGenerator)
-            {
-                // Every channel in a batch was grouped by this same attribute, so reading it from
-                // the first channel is enough to name the whole batch.
-                string generatorName = AssetProvider.GetAttributeValue(oneGeneratorBatch.First().AssetId, "Hydro Name", AssetProvider.GetServerTime(), null, false) as string;
-
-                if (generatorName != null)
-                {
-                    var generator = (allGenerators.Any()) ? allGenerators.FirstOrDefault(g => generatorName.Equals(AssetProvider.GetAttributeValue(g.AssetId, "ConfiguredName", AssetProvider.GetServerTime(), null, false) as string, StringComparison.InvariantCultureIgnoreCase)) :
-                        new Location { AssetId = new Guid<IAsset>(), Name = generatorName, DisplayName = generatorName, Path = oneGeneratorBatch.FirstOrDefault().Path };
-                    if (generator == null) continue;
-                    // A batch is skipped only when the generator and every one of its channels are
-                    // unselected, so selecting a single channel is enough to produce the plot.
-                    if (generator.IsSelected == false)
-                    {
-                        if (oneGeneratorBatch.All(c => c.IsSelected == false))
-                        { continue; }
-                    }
-
-                    var plot = BuildStatorProfile(generator, oneGeneratorBatch, origPlots);
-                    if (plot != null)
-                    {
-                        plots.Add(plot);
-                    }
+            foreach (var generatorGroup in hydroChannelsByGenerator)
+            {
+                var generatorChannels = generatorGroup.ToList();
+                var generator = FindGenerator(allGenerators, generatorGroup.Key, generatorChannels);
+                if (generator == null) continue;
+
+                // An empty result means that neither the generator nor any of its channels is
+                // selected. Selecting a single channel is enough to produce the plot.
+                var plottedChannels = SelectPlottedChannels(generator, generatorChannels);
+                if (!plottedChannels.Any()) continue;
+
+                var plot = BuildStatorProfile(generator, generatorChannels, plottedChannels, origPlots);
+                if (plot != null)
+                {
+                    plots.Add(plot);
                 }
             }
             return plots;
@@ -89,6 +82,25 @@
             if (chan?.CategoryStrings == null) return false;
 
             return chan.CategoryStrings.Contains("Setpoint.Category.Element.HydroChannel");
+        }
+        private Location FindGenerator(List<Location> allGenerators, string generatorName, List<Location> generatorChannels)
+        {
+            // A store without any generator element still gets its profiles. The location made
+            // here takes its name from the channels and its path from the first of them.
+            if (!allGenerators.Any())
+            {
+                return new Location
+                {
+                    AssetId = new Guid<IAsset>(),
+                    Name = generatorName,
+                    DisplayName = generatorName,
+                    Path = generatorChannels.First().Path
+                };
+            }
+            // Null when the store has generators but none of them carries this name.
+            return allGenerators.FirstOrDefault(g => generatorName.Equals(
+                AssetProvider.GetAttributeValue(g.AssetId, "ConfiguredName", AssetProvider.GetServerTime(), null, false) as string,
+                StringComparison.InvariantCultureIgnoreCase));
         }
         private List<Location> AirGapFilter(List<Location> allHydroChannels)
         {
@@ -105,31 +117,39 @@
             }
             return airGapFilter;
         }
-        private List<List<Location>> GroupHydroChannelsByGenerator(List<Location> allHydroChannels)
-        {
-            // Channels whose "Hydro Name" is null or empty are dropped. Each remaining group
-            // becomes its own list, in the order its key first appears.
-            List<List<Location>> hydroChannelsByGenerator = allHydroChannels
-                .GroupBy(u => AssetProvider.GetAttributeValue(u.AssetId, "Hydro Name", AssetProvider.GetServerTime(), null, false) as string)
+        private List<IGrouping<string, Location>> GroupHydroChannelsByGenerator(List<Location> allHydroChannels)
+        {
+            // Channels whose "Hydro Name" is null or empty are dropped. Names that differ only in
+            // case share a group, because they also match the same generator. The groups keep the
+            // order in which their keys first appear, and each key keeps its first spelling.
+            return allHydroChannels
+                .GroupBy(
+                    u => AssetProvider.GetAttributeValue(u.AssetId, "Hydro Name", AssetProvider.GetServerTime(), null, false) as string,
+                    StringComparer.InvariantCultureIgnoreCase)
                 .Where(g => !String.IsNullOrEmpty(g.Key))
-                .Select(g => g.ToList())
                 .ToList();
-            return hydroChannelsByGenerator;
         }
         public Plot BuildStatorProfile(Location generator, List<Location> hydroChannels, IList<Plot> origPlots)
         {
+            // Without a narrower choice, every channel passed in is plotted.
+            return BuildStatorProfile(generator, hydroChannels, hydroChannels, origPlots);
+        }
+        private Plot BuildStatorProfile(Location generator, List<Location> hydroChannels, List<Location> plottedChannels, IList<Plot> origPlots)
+        {
             var attributeName = String.Empty;
+            // The plot is identified by the first of all the generator's channels, plotted or not,
+            // so that a change of selection finds the same plot again.
             var currentAssetGuid = hydroChannels.FirstOrDefault().AssetId;
             // A plot from the earlier set is reused when its type, first-channel asset id and
             // empty description match. A new plot is created only when no such plot is found.
             var plot = BaseFactory.GetPlot(origPlots, PlotTypes.StatorProfile, currentAssetGuid, attributeName) ??
                        new Plot(PlotTypes.StatorProfile) { Id = Guid.NewGuid(), AssetId = currentAssetGuid, Description = attributeName, AssetPath = hydroChannels.FirstOrDefault().Path, NameId = "StatorProfile" };
 
-            var waveforms = hydroChannels
+            var waveforms = plottedChannels
                 .Select(GetSyncWaveform)
                 .Where(wf => wf != null)
                 .ToList();
-            // When no channel has a synchronous measurement, the plot is returned with no
+            // When no plotted channel has a synchronous measurement, the plot is returned with no
             // container or trace added.
             if (!waveforms.Any()) return plot;
             var relationshipsForWaveform = new List<Relationship>();
@@ -162,7 +182,7 @@
             // This scale type drives both the container's scale and a separate x-axis scale
             // instance, and it also supplies the container's unit.
             var scType = GetScaleType(relationshipsForWaveform, PlotTypes.StatorProfile, false, true);
-            plot.Title = generator.Name;
+            plot.Title = GetProfileTitle(generator, hydroChannels, plottedChannels);
             var container = new Container
             {
                 Id = Guid.NewGuid(),
@@ -192,6 +212,8 @@
             plot.PlotComponents.Add(container);
             plot.Containers.Add(container);
             plot.PlotComponents.Add(trace);
+            // The speed reference stays with the generator's first channel, even when that channel
+            // is not among the plotted ones.
             BaseFactory.AddSpeedReferenceForDynamicPlots(currentAssetGuid, trace);
             plot.PlotComponents.Append(trace.Relationships);
             // The overlay trace is named after this trace's NameId with "Overlay" appended.
@@ -200,6 +222,27 @@
                 AddOverlayTrace(plot, container, trace, trace.NameId + "Overlay");
             }
             return plot;
+        }
+
+        private static List<Location> SelectPlottedChannels(Location generator, List<Location> generatorChannels)
+        {
+            // A selected generator stands for all of its channels, whatever their own state.
+            if (generator.IsSelected != false)
+            {
+                return generatorChannels;
+            }
+            return generatorChannels.Where(c => c.IsSelected != false).ToList();
+        }
+
+        private static string GetProfileTitle(Location generator, List<Location> hydroChannels, List<Location> plottedChannels)
+        {
+            // A profile of only some channels can be mistaken for the whole stator, so its title
+            // gives the number of selected channels and the generator's total.
+            if (plottedChannels.Count == hydroChannels.Count)
+            {
+                return generator.Name;
+            }
+            return String.Format("{0} ({1}/{2})", generator.Name, plottedChannels.Count, hydroChannels.Count);
         }
 
         private Location GetSyncWaveform(Location channel)
